On the temperature panel, the working temperature is meant to be editable only while the first temperature compensation entry is selected. Today that rule takes effect only once the compensation combo box reports a value change. Until then the box keeps its control default, so a freshly opened panel can offer editing that the selection does not allow, or refuse editing that it does.

The box should match the current selection from the moment the panel is built, each time the panel is shown, and whenever the user moves into the box. With nothing selected it should be read-only. The rule itself must not change.

The rule for the working temperature sits in one place, the body of cmbTemperatureCompensation_SelectedIndexChanged. It sets txtWorkingTemperature.Handling to ReadWrite when the combo box's SelectedIndex is 0 and to ReadOnly otherwise. The rule is sound. The weakness is when it runs: only as a reaction to an event. The comment above the assignment says so itself, since the constructor never sets this Handling and the box keeps the control's own default until the handler first runs.

That gap matters because the constructor also sets UseHandling to false on the same box. I read that as telling the control not to take its access state from the bound variable, which leaves this panel responsible for it. Between construction and the first ValueChanged, then, probably nobody decides whether the user may type. The box has whatever default BaseTextBox brings, and that default knows nothing about compensation.

Take a panel whose combo box has index 1 selected after binding, with no event raised. Under the present lines Handling is never assigned, so if the default is ReadWrite the user can type a working temperature that the rule forbids. Under the new lines the constructor finishes by evaluating the rule, 1 is not 0, and the box is ReadOnly before anyone sees it. With index 0 the result is ReadWrite, set explicitly instead of left to chance. With index -1, nothing selected, the present lines again leave the default, while the new ones give ReadOnly, which is what the handler already does for -1 when it runs.

The obvious minimal fix is a single assignment of ReadOnly in the constructor. I don't want that, because it swaps one guess for another: if the combo box already has index 0 and no event follows, the box would be locked although it should be open. Evaluating the actual selection is no harder and is right for every index, so I move the decision into one method, UpdateWorkingTemperatureHandling, and let every occasion call it. The event handler becomes one of those callers and keeps its name and signature, so its existing hookup still holds.

A constructor call alone is still not quite enough. The combo box may receive its entries or its value after construction, and whether every such path raises ValueChanged depends on BaseComboBox, which still has to be checked. If one does not, a panel built with index -1 would be locked by my own constructor call and stay locked after index 0 appears. That would be worse than today wherever the default is editable, so I need later points at which the rule is looked at again.

The first of those is the moment the panel becomes visible. OnVisibleChanged is a standard Control hook and also runs when a parent's visibility changes. The configuration screen holds this panel as a field, so it is probably built once and then shown and hidden. I call the base implementation first, so whatever it does on showing is finished, and I evaluate the rule only when Visible is true. Hiding the panel needs no decision, and nothing here touches Visible itself, so code that checks the panel's visibility gets the same answer.

The second is the Enter event of the working-temperature box. It covers a selection that changes while the panel is already on screen without ValueChanged being raised. Enter comes before the first keystroke, which makes it the last useful point to correct the state. A read-only text box can normally still take focus, so the check can open the box as well as lock it. If the control implements ReadOnly by disabling itself, Enter would not arrive, and the check on showing would have to do that part. I could poll with a timer instead, but that is far more machinery than the problem deserves.

Overriding OnVisibleChanged brings one hazard. The base class constructor runs before this one, and if it changes visibility the override executes while txtWorkingTemperature and cmbTemperatureCompensation are still null. I therefore add a controlsBound field that starts out false, and the shared method returns early until the constructor sets it. Testing the two controls for null would avoid the crash, but it would not say when the panel is ready to decide.

The same field settles a smaller ordering question. If assigning a VariableName makes the combo box raise ValueChanged, the handler could run before UseHandling has been switched off on the text box, and what the control does with a Handling value given at that point is unclear. With the field in place such early events do nothing, and the single evaluation after the last binding takes their place. No selection is lost, because that evaluation reads SelectedIndex directly rather than relying on what an event reported.

I also give the index a name, CEDITABLECOMPENSATIONINDEX, with the value 0. The comparison then says what it is for, and the comment above it need only explain the result for other indexes. I do not remember the last applied state in order to skip repeated assignments. The present handler assigns Handling on every call, and a remembered value could drift from the control if something else ever set it.

Two comments become false and have to move with the code. The class description credits the ValueChanged handler with the decision, and it should now name the rule and the four occasions on which it is applied. The remark in the handler that the constructor never sets Handling has to go altogether.

A test should build the panel and check the box's Handling before any event: ReadOnly with no selection or index 1, ReadWrite with index 0. It should then change the selection without a ValueChanged, show the panel, and expect the matching state, and do the same for entering the box. A last case should raise ValueChanged as today and confirm that 0 still opens the box while 1 and -1 lock it, so the rule is pinned along with its timing.

@@ -2,8 +2,10 @@
  * Builds a temperature display panel and binds its controls to variables by name once the designer
  * layout exists. The panel holds a temperature box with caption and unit, a button, a
  * temperature-compensation combo box, a working-temperature box with caption and unit, and a
- * description label. The compensation combo box's ValueChanged handler decides whether the working
- * temperature can be edited. It allows editing only while the first entry is selected.
+ * description label. The working temperature can be edited only while the first entry of the
+ * compensation combo box is selected. That rule is applied at the end of the constructor, on every
+ * ValueChanged of the combo box, whenever the panel becomes visible and whenever the
+ * working-temperature box is entered.
  */
 namespace SELBERO.DTM.UI.Display
 {
@@ -33,6 +35,14 @@
 		private BaseLabel lblWorkingTemperatureDescription;
 		private System.ComponentModel.Container components = null;
 
+		// The only entry of the compensation combo box that lets the user edit the working
+		// temperature.
+		private const int CEDITABLECOMPENSATIONINDEX = 0;
+
+		// False until the constructor has created and bound all controls. The base constructor and
+		// the binding itself can raise events before that point.
+		private bool controlsBound = false;
+
 		public ctrlDisplayTemperature() : base(VAR.MenuTemperature.ToString(), false)
 		{
 			InitializeComponent();
@@ -62,9 +72,18 @@
 			txtWorkingTemperature.UseHandling = false;
 			txtWorkingTemperature.ValidationVariableName = VAR.VarValidateVariable.ToString();
 			txtWorkingTemperature.OnChanged += OnVarChanged;
+			// Last chance to correct the state before the user types, in case the selection has
+			// changed without a ValueChanged.
+			txtWorkingTemperature.Enter += txtWorkingTemperature_Enter;
 			lblCWorkingTemperatureUnit.VariableName = VAR.VarWorkingTemperature.ToString();
 
 			lblWorkingTemperatureDescription.VariableName = VAR.LabelWorkingTemperatureDescription.ToString();
+
+			// UseHandling is off for the working temperature, so the panel has to set the initial
+			// state itself. This must stay behind all bindings, because it reads the selection
+			// that they leave in the combo box.
+			controlsBound = true;
+			UpdateWorkingTemperatureHandling();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +97,20 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Applies the editing rule again each time the panel is shown, since the compensation
+		/// entry may have been filled in after construction.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( Visible )
+			{
+				UpdateWorkingTemperatureHandling();
+			}
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -293,10 +326,29 @@
 
 		private void cmbTemperatureCompensation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only index 0 makes the working temperature editable; index 1, or -1 when nothing is
-			// selected, makes it read-only. The constructor never sets this Handling, so the box
-			// keeps the control's own default until this handler first runs.
-			txtWorkingTemperature.Handling = cmbTemperatureCompensation.SelectedIndex == 0 ?
+			UpdateWorkingTemperatureHandling();
+		}
+
+		private void txtWorkingTemperature_Enter(object sender, System.EventArgs e)
+		{
+			UpdateWorkingTemperatureHandling();
+		}
+
+		/// <summary>
+		/// Makes the working temperature editable or read-only according to the entry that is
+		/// currently selected in the compensation combo box.
+		/// </summary>
+		private void UpdateWorkingTemperatureHandling()
+		{
+			// Too early: the controls may not exist yet. The constructor calls this method again
+			// once everything is bound.
+			if( !controlsBound )
+			{
+				return;
+			}
+
+			// Any other index, including -1 when nothing is selected, makes the box read-only.
+			txtWorkingTemperature.Handling = cmbTemperatureCompensation.SelectedIndex == CEDITABLECOMPENSATIONINDEX ?
 				enumHandling.ReadWrite : enumHandling.ReadOnly;
 		}
 	}
